The date-range check on the filter page is only tested with a range whose first and last days are the days of the two sent mails in sample.nsf, and it expects both mails to arrive. That result would be the same if the range were ignored entirely, so nothing shows that mails outside the range are actually left out. The tests should also cover ranges that exclude the earlier mail, the later mail or both, a range of a single day, and the case where the mail interval is switched off while narrow dates are still set. That way the filter is shown both to keep and to drop mail.

The only test that touches the mail interval is NsfToOffice365KeepsTheMailOfTheDateRangesFirstAndLastDays. It removes the mailbox archive under ExchangeData, deletes Migration.xml, and drives MainForm through Migration, the Office 365 option and the bulk page. On the filter page it ticks chkMailInterval, sets dtpMailFrom to 17 March 2010 and dtpMailTo to 19 March 2010, and starts the run. Finally it counts the .eml files in the archive's Sent Items folder and expects two.

The comments say the sent mails are dated 17 and 19 March. A range from 17 to 19 therefore holds both of them. If the filter were ignored, both would also arrive. The assertion of 2 proves that the boundary days are not cut off. It does not prove that the filter ever removes anything. A regression that drops the date check completely, or one that ignores chkMailInterval, would still pass. That is the gap I want to close.

The way to close it is to run the same migration with other ranges and check the counts that follow from the two known dates. With 18 to 19 March the 17 March mail is before the range, so one mail should arrive. With 17 to 18 March the 19 March mail is after it, so again one. With 19 to 19 March the range is a single day, and from and to fall on the same date. The mail of that day should still come through, which extends the "first and last day included" claim to the degenerate range. With 20 to 31 March neither mail is in range, so none should arrive.

Separately, the checkbox needs a test of its own. If chkMailInterval is left unchecked and the pickers hold 18 to 18 March, a range containing neither mail, both mails should still come through. Only then is the interval shown to be optional rather than always applied.

Copying the whole UI drive five more times would bury the differences, since only the range and the checkbox change between cases. So I move the drive into a static helper next to TempFolder, alongside the other helpers such as StartMain, Page and WaitForReport. It takes the from date, the to date and whether the interval is on, and returns the number of sent mails in the archive. The existing Fact keeps its name and its expectation of 2 but calls the helper with 17 to 19 and the interval on. Its check stays as strict as before. The excluding ranges become one xUnit Theory with InlineData rows of first day, last day and expected count. The switched-off interval gets its own Fact, because it asserts a different property and deserves its own name in the test output.

The archive path was a local in the old test. The helper now needs it, so it becomes a static readonly field beside Data and MigrationXml, with a short summary saying what its Sent Items folder holds. The value stays exactly as it was: the base directory, then ExchangeData, then the mailbox address.

In the helper, cleanup happens before every run: the archive is deleted and Migration.xml is removed. This matters more now than before, because several runs target the same mailbox in one test class. Without the deletion, a later case would count the files left by an earlier one. For example, the 20 to 31 case would see two files from a previous run instead of zero.

The range with no mail in it raises one edge case. The migration probably does not create a Sent Items folder when no sent mail passes the filter, and Directory.GetFiles throws DirectoryNotFoundException on a missing folder. The helper therefore returns 0 when the folder does not exist and counts the .eml files otherwise. This does not loosen the original test. A missing folder in the 17 to 19 case now gives 0 instead of an exception, and Assert.Equal(2, …) still fails, with a clearer message.

Order matters on the filter page. The helper sets chkMailInterval.Checked first and the two pickers after it. When the interval is off, the pickers are probably disabled, but setting DateTimePicker.Value from code works whether or not the control is enabled, so the stale range really is present when Start runs. That is the point of the switched-off case: the dates are set, and only the checkbox tells the program to ignore them.

Setting the pickers to midnight of each day is what the existing test already does. The new cases rely on the same reading: the program probably compares by calendar day, so a mail sent at some hour on 19 March counts as inside a range ending on 19 March. The single-day case checks this from both ends at once, since its from and to are the same midnight. If the program compared exact times, a range of 19 to 19 would contain no mail at all and the case would catch it.

Everything else in the drive is carried over unchanged. That includes StartMain with the password from notes-id.txt, the Office 365 radio button, Add NSF answered through Answer, column 2 set to jdoe with OnCellEndEdit invoked by reflection, Next, Start, WaitForReport and OK, then closing MainForm. The only change is that the interval, from and to values come from the parameters. Using Theory and InlineData needs no new import, because the file already uses Xunit.

To make the difference concrete: today the single case, 17 to 19 with the interval on, expects 2. A build that ignores the range also produces 2, so it passes. After the change, the 18 to 19 row expects 1, and that same build produces 2 and fails. Likewise, a build that always applies the range, even with the box unchecked, would give 0 for the switched-off 18 to 18 case, which expects 2.

The file's header comment lists what is checked afterwards. It mentions the .eml files of an archive folder but not that they are counted over several ranges, so I extend that sentence. The class summary lists NSF to PST, resume, View Report and the bulk page's checks, and omits the Office 365 runs. I add them there with and without a date range, so both comments match the cases the class now holds.

The other tests are untouched: the PST test, resume, View Report and the mailbox-name check. The only name other code could rely on is the existing test method, and it keeps its name.

@@ -3,7 +3,8 @@
  * option, the bulk page's Add NSF and Next, then Start on the filter page, and a wait for the
  * status report to finish. DialogAnswerer with Answer handles the file dialog by typing the NSF
  * path and answers message boxes with OK. Afterwards the outputs are checked: the PST read back
- * with Redemption, the .eml files of an archive folder, the PSTs made on resume, and the rows
+ * with Redemption, the .eml files of an archive folder counted for several mail date ranges
+ * (and with the range switched off), the PSTs made on resume, and the rows
  * ViewReportFrm shows. Migration.xml is deleted or written before each run that depends on it,
  * because Migration reads it to offer a resume.
  */
@@ -18,8 +19,8 @@
 namespace PrinoVex.ExchangeArchive.Tests
 {
     /// <summary>
-    /// The filter page and what it starts: NSF to PST, resume of Migration.xml, View Report, and the bulk page's
-    /// checks before it.
+    /// The filter page and what it starts: NSF to PST, NSF to Office 365 with and without a mail date range,
+    /// resume of Migration.xml, View Report, and the bulk page's checks before it.
     /// </summary>
     [Collection("Windows")]
     public class FilterTests
@@ -30,6 +31,11 @@
         /// finished run removes it.
         /// </summary>
         static readonly string MigrationXml = Path.Combine(Application.StartupPath, "Migration.xml");
+        /// <summary>
+        /// The archive of the Office 365 mailbox that the date range runs write to; its Sent Items
+        /// folder holds one .eml file per sent mail that came through.
+        /// </summary>
+        static readonly string MailboxArchive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExchangeData", "jane.doe@example.com");
 
         /// <summary>Answers the program's file dialog with a path, the message boxes with OK.</summary>
         static Action<Form> Answer(Func<string> file)
@@ -105,85 +111,16 @@
             return folder;
         }
 
-        [Fact]
-        public void NsfToPstThroughTheFilterPageWritesThePstAndReportsTheCounts()
-        {
-            File.Delete(MigrationXml);
-            string dest = TempFolder();
-            // An existing sample.pst is kept, so the new PST must take the name sample(1).pst that
-            // is opened below.
-            File.WriteAllText(Path.Combine(dest, "sample.pst"), "an older PST stays");
-            string nsf = Path.Combine(Data, "sample.nsf");
-            // Marks the end of the log so that only this run's entries are searched afterwards.
-            long logEnd = Ui.LogEnd();
-            Ui.Run(() =>
-            {
-                using (DialogAnswerer answerer = new DialogAnswerer(Answer(() => nsf)))
-                {
-                    // Starts with a wrong Notes password so that Start is refused for the session.
-                    MainForm main = StartMain("wrong password");
-                    main.toolStrpMigrationBtn.PerformClick();
-                    OptionUsrControls options = Page<OptionUsrControls>(main);
-                    Ui.Field<RadioButton>(options, "rbtnNsfToPst").Checked = true;
-                    Ui.Field<Button>(options, "btnNext").PerformClick();
-                    BulkMigrationUsrCntrl bulk = Page<BulkMigrationUsrCntrl>(main);
-                    Ui.Field<Button>(bulk, "AddNsf_btn").PerformClick();
-                    Ui.Field<Button>(bulk, "ExportToPst_btn").PerformClick();
-                    FilterUsrCntrl filter = Page<FilterUsrCntrl>(main);
-
-                    // Start refuses a missing destination and a Notes session that does not open.
-                    filter.btnStart.PerformClick();
-                    // The first Start had no destination; the second has one but the wrong
-                    // password, so both alerts appear and no report is shown.
-                    filter.txtDestination.Text = dest;
-                    filter.btnStart.PerformClick();
-                    Assert.Contains("Please select the destination folder of the PST files.", answerer.Alerts);
-                    Assert.Contains(answerer.Alerts, a => a.StartsWith("Unable to open the Lotus Notes session."));
-                    Assert.DoesNotContain(Application.OpenForms.OfType<StatusReport>(), r => r.Visible);
-
-                    // The Notes password is read from the first line of notes-id.txt.
-                    main.m_objConfigureDtls.m_strNotesPassword = File.ReadAllLines(Path.Combine(Data, "notes-id.txt"))[0];
-                    filter.btnStart.PerformClick();
-                    StatusReport report = WaitForReport();
-                    Assert.Equal(0, report.grdvwCurrent.Rows.Count);
-                    DataGridViewRow done = report.grdvwComplete.Rows[0];
-                    // Name then four counts, the same row the Exchange test gets for this file.
-                    Assert.Equal(new object[] { "sample", "11", "3", "3", "2" }, done.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
-                    // removeRowStatus must not appear in the log written during this run.
-                    Assert.DoesNotContain("removeRowStatus", Ui.LogSince(logEnd));
-                    Assert.True(main.m_bIsCompleted);
-                    Assert.True(main.checkLogFileToolStripMenuItem.Enabled);
-                    // A finished run marks MainForm completed, enables the log menu and deletes
-                    // Migration.xml.
-                    Assert.False(File.Exists(MigrationXml));
-                    report.btnOk.PerformClick();
-                    main.Close();
-                }
-            });
-
-            RDOSession session = new RDOSession();
-            RDOPstStore store = session.LogonPstStore(Path.Combine(dest, "sample(1).pst"));
-            // Walks a backslash path from the PST's IPM root one folder at a time, so
-            // Projects\2010 goes to Projects, then to 2010.
-            Func<string, RDOFolder> folder = path => path.Split('\\').Aggregate(store.IPMRootFolder, (f, name) => f.Folders.Item(name));
-            // Item counts per folder, in the order the folder names are listed.
-            Assert.Equal(new[] { 3, 2, 1, 1, 1, 1, 2, 3, 3, 2 }, new[] { "Inbox", "Sent Items", "Drafts", "Deleted Items", "Junk E-mail", "Projects", "Projects\\2010", "Contacts", "Calendar", "Tasks" }.Select(f => folder(f).Items.Count).ToArray());
-            RDOMail budget = folder("Inbox").Items.Single(m => m.Subject == "Budget 2010 draft");
-            Assert.Equal("budget-2010.txt", budget.Attachments.Single().FileName);
-            Assert.Contains("jane.doe@example.com", budget.To);
-            // On Outlook's importance scale (0 low, 1 normal, 2 high) the budget mail is high.
-            Assert.Equal(2, budget.Importance);
-            Assert.Contains(folder("Calendar").Items.Cast<RDOAppointmentItem>(), a => a.Subject == "Weekly team meeting" && a.IsRecurring);
-        }
-
-        [Fact]
-        public void NsfToOffice365KeepsTheMailOfTheDateRangesFirstAndLastDays()
+        /// <summary>
+        /// Runs NSF to Office 365 for sample.nsf into jdoe's mailbox with the given mail range and
+        /// returns how many sent mails reach the mailbox's archive.
+        /// </summary>
+        static int SentMailsKept(DateTime from, DateTime to, bool interval)
         {
             // The target mailbox's archive is removed first so that only this run's sent mails are
             // counted.
-            string archive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExchangeData", "jane.doe@example.com");
-            if (Directory.Exists(archive))
-                Directory.Delete(archive, true);
+            if (Directory.Exists(MailboxArchive))
+                Directory.Delete(MailboxArchive, true);
             File.Delete(MigrationXml);
             string nsf = Path.Combine(Data, "sample.nsf");
             Ui.Run(() =>
@@ -206,19 +143,126 @@
                     Ui.Field<Button>(bulk, "ExportToPst_btn").PerformClick();
                     FilterUsrCntrl filter = Page<FilterUsrCntrl>(main);
 
-                    // The Sent mails are dated 17 and 19 March.
-                    filter.chkMailInterval.Checked = true;
-                    // Both ends of the range fall on the days of the sent mails, so both mails
-                    // come through only if the first and last days are included.
-                    filter.dtpMailFrom.Value = new DateTime(2010, 3, 17);
-                    filter.dtpMailTo.Value = new DateTime(2010, 3, 19);
+                    // The check box is set first and the dates after it, so the range is filled in
+                    // even when the interval is off.
+                    filter.chkMailInterval.Checked = interval;
+                    filter.dtpMailFrom.Value = from;
+                    filter.dtpMailTo.Value = to;
                     filter.btnStart.PerformClick();
                     WaitForReport().btnOk.PerformClick();
                     main.Close();
                 }
             });
+            string sent = Path.Combine(MailboxArchive, "ArchiveMsgFolderRoot", "Sent Items");
+            // A run that keeps no sent mail may leave no Sent Items folder at all.
+            return Directory.Exists(sent) ? Directory.GetFiles(sent, "*.eml").Length : 0;
+        }
+
+        [Fact]
+        public void NsfToPstThroughTheFilterPageWritesThePstAndReportsTheCounts()
+        {
+            File.Delete(MigrationXml);
+            string dest = TempFolder();
+            // An existing sample.pst is kept, so the new PST must take the name sample(1).pst that
+            // is opened below.
+            File.WriteAllText(Path.Combine(dest, "sample.pst"), "an older PST stays");
+            string nsf = Path.Combine(Data, "sample.nsf");
+            // Marks the end of the log so that only this run's entries are searched afterwards.
+            long logEnd = Ui.LogEnd();
+            Ui.Run(() =>
+            {
+                using (DialogAnswerer answerer = new DialogAnswerer(Answer(() => nsf)))
+                {
+                    // Starts with a wrong Notes password so that Start is refused for the session.
+                    MainForm main = StartMain("wrong password");
+                    main.toolStrpMigrationBtn.PerformClick();
+                    OptionUsrControls options = Page<OptionUsrControls>(main);
+                    Ui.Field<RadioButton>(options, "rbtnNsfToPst").Checked = true;
+                    Ui.Field<Button>(options, "btnNext").PerformClick();
+                    BulkMigrationUsrCntrl bulk = Page<BulkMigrationUsrCntrl>(main);
+                    Ui.Field<Button>(bulk, "AddNsf_btn").PerformClick();
+                    Ui.Field<Button>(bulk, "ExportToPst_btn").PerformClick();
+                    FilterUsrCntrl filter = Page<FilterUsrCntrl>(main);
+
+                    // Start refuses a missing destination and a Notes session that does not open.
+                    filter.btnStart.PerformClick();
+                    // The first Start had no destination; the second has one but the wrong
+                    // password, so both alerts appear and no report is shown.
+                    filter.txtDestination.Text = dest;
+                    filter.btnStart.PerformClick();
+                    Assert.Contains("Please select the destination folder of the PST files.", answerer.Alerts);
+                    Assert.Contains(answerer.Alerts, a => a.StartsWith("Unable to open the Lotus Notes session."));
+                    Assert.DoesNotContain(Application.OpenForms.OfType<StatusReport>(), r => r.Visible);
+
+                    // The Notes password is read from the first line of notes-id.txt.
+                    main.m_objConfigureDtls.m_strNotesPassword = File.ReadAllLines(Path.Combine(Data, "notes-id.txt"))[0];
+                    filter.btnStart.PerformClick();
+                    StatusReport report = WaitForReport();
+                    Assert.Equal(0, report.grdvwCurrent.Rows.Count);
+                    DataGridViewRow done = report.grdvwComplete.Rows[0];
+                    // Name then four counts, the same row the Exchange test gets for this file.
+                    Assert.Equal(new object[] { "sample", "11", "3", "3", "2" }, done.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                    // removeRowStatus must not appear in the log written during this run.
+                    Assert.DoesNotContain("removeRowStatus", Ui.LogSince(logEnd));
+                    Assert.True(main.m_bIsCompleted);
+                    Assert.True(main.checkLogFileToolStripMenuItem.Enabled);
+                    // A finished run marks MainForm completed, enables the log menu and deletes
+                    // Migration.xml.
+                    Assert.False(File.Exists(MigrationXml));
+                    report.btnOk.PerformClick();
+                    main.Close();
+                }
+            });
+
+            RDOSession session = new RDOSession();
+            RDOPstStore store = session.LogonPstStore(Path.Combine(dest, "sample(1).pst"));
+            // Walks a backslash path from the PST's IPM root one folder at a time, so
+            // Projects\2010 goes to Projects, then to 2010.
+            Func<string, RDOFolder> folder = path => path.Split('\\').Aggregate(store.IPMRootFolder, (f, name) => f.Folders.Item(name));
+            // Item counts per folder, in the order the folder names are listed.
+            Assert.Equal(new[] { 3, 2, 1, 1, 1, 1, 2, 3, 3, 2 }, new[] { "Inbox", "Sent Items", "Drafts", "Deleted Items", "Junk E-mail", "Projects", "Projects\\2010", "Contacts", "Calendar", "Tasks" }.Select(f => folder(f).Items.Count).ToArray());
+            RDOMail budget = folder("Inbox").Items.Single(m => m.Subject == "Budget 2010 draft");
+            Assert.Equal("budget-2010.txt", budget.Attachments.Single().FileName);
+            Assert.Contains("jane.doe@example.com", budget.To);
+            // On Outlook's importance scale (0 low, 1 normal, 2 high) the budget mail is high.
+            Assert.Equal(2, budget.Importance);
+            Assert.Contains(folder("Calendar").Items.Cast<RDOAppointmentItem>(), a => a.Subject == "Weekly team meeting" && a.IsRecurring);
+        }
+
+        [Fact]
+        public void NsfToOffice365KeepsTheMailOfTheDateRangesFirstAndLastDays()
+        {
+            // The Sent mails are dated 17 and 19 March. Both ends of the range fall on the days of
+            // the sent mails, so both mails come through only if the first and last days are
+            // included.
+            int kept = SentMailsKept(new DateTime(2010, 3, 17), new DateTime(2010, 3, 19), true);
             // Two sent mails in the archive show that both boundary days were kept.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(archive, "ArchiveMsgFolderRoot", "Sent Items"), "*.eml").Length);
+            Assert.Equal(2, kept);
+        }
+
+        [Theory]
+        // The 17 March mail falls before the range.
+        [InlineData(18, 19, 1)]
+        // The 19 March mail falls after the range.
+        [InlineData(17, 18, 1)]
+        // A range of one day keeps the mail of that day.
+        [InlineData(19, 19, 1)]
+        // Neither sent mail falls in the range.
+        [InlineData(20, 31, 0)]
+        public void NsfToOffice365LeavesOutTheSentMailsOutsideTheDateRange(int first, int last, int expected)
+        {
+            // The days are of March 2010, the month of the two sent mails (17 and 19 March).
+            int kept = SentMailsKept(new DateTime(2010, 3, first), new DateTime(2010, 3, last), true);
+            Assert.Equal(expected, kept);
+        }
+
+        [Fact]
+        public void NsfToOffice365IgnoresTheDateRangeWhenTheMailIntervalIsOff()
+        {
+            // 18 March holds neither sent mail, so both mails come through only if the unchecked
+            // interval leaves the dates unused.
+            int kept = SentMailsKept(new DateTime(2010, 3, 18), new DateTime(2010, 3, 18), false);
+            Assert.Equal(2, kept);
         }
 
         [Fact]
